The serial remote-control code treats every DataReceived event as exactly one two-byte reply. The port does not promise that. A reply split across two events is read as a wrong reply plus a stray one. Some bytes can arrive before the wait starts. Bytes left from an earlier session are taken as the answer. In each case a working unit looks like it failed: probing skips the port, Send returns false, or learning ends empty.

The state also gets cleared after the command is written, so a fast answer can be wiped out. Replies should be recognised by their bytes, however the events cut them up.

Each of the three handlers works the same way. On every DataReceived event it calls serialPort1.Read with a count of 2, looks at the two slots of a fresh two-byte array, and adds one to RcvCount. The waits in Send and ReceiveRemocon then poll RcvCount for an exact value (1 or 2) and look at RcvOK, and the one in CheckPort looks at OkTyoudai. The file's own comment on RcvCount says it counts events, not bytes, and the waits depend on that. SerialPort does not tie events to message boundaries, though. One event can carry one byte or several replies, and Read with a count of 2 returns as soon as one byte is there.

Take the header acknowledgement AA BF in Send when it arrives as two one-byte events. Today the first event reads one byte, leaving sbuff0 as AA 00. No match, RcvOK stays false, and RcvCount becomes 1. The first wait sees RcvCount == 1 with RcvOK false, sets er to true, and Send returns false without sending the code, even though the unit acknowledged. ReceiveRemocon has the same problem with its second reply. If only A0 arrives first, the array holds A0 00, neither A0 C8 nor A0 FA matches, RcvCount reaches 2 and the learning fails. The 1000-byte code is then never read.

The second weakness is ordering. CheckPort writes the probe and only then sets RcvCount = 0 and OkTyoudai = false, even though its own doc comment says the handler is attached early so an early reply is not missed. If 96 D2 comes back and the handler runs before those assignments, the flag is cleared and the port is skipped. Send and ReceiveRemocon reset RcvCount after writing too. Send also clears RcvOK after writing the code bytes, which opens the same small window for the 96 AB acknowledgement. On top of that, nothing drops bytes that were already waiting in the driver when the port opened. Leftovers from an interrupted session would be read as reply 0.

The approach is to stop counting events and start framing replies. Each handler takes the lock, appends everything BytesToRead reports into a growing buffer, and cuts complete replies off the front. An acknowledgement is complete at two bytes. The learned code is complete at two plus 1000 bytes. RcvCount then counts framed replies, and a small array records whether each of the first replies matched. A reply half-received at the end of one event simply waits in the buffer for the next event. Another DataReceived event will probably be raised when the remaining bytes arrive, since the handler drains what was available each time.

I considered keeping the per-event shape and just looping Read until two bytes are in, as EvReceived already does for its 1000-byte block. That fixes splits but not merges: two replies in one event would still count as one, and the exact RcvCount == 2 checks could be jumped over. It also keeps the handler blocking on the port. Buffering handles both directions with one rule.

With replies framed, the two hand-written polling loops in Send and the first loop in ReceiveRemocon all turn into one helper. It spins up to a timeout until at least n replies exist and returns whether reply n matched. Using "at least" instead of "exactly" matters. If a later reply is framed in the same event, the wait still finds its answer in the per-reply record instead of missing the moment RcvCount equalled n. The timeouts stay at 1000 ms, and the check runs at least once, as the do-while did. RcvOK has no job left and goes away, along with the doc comment saying Send clears it before each wait, which would no longer be true.

For the ordering problem, a reset helper clears the buffer indices, RcvCount, OkTyoudai and the per-reply results. Each operation calls it before attaching its handler and writing its command, right after DiscardInBuffer throws away whatever the driver held from before. After that, nothing touches reply state between the write and the wait, so a fast answer cannot be erased.

Visibility between threads also needs care. Today the flags are plain static fields read in a tight loop. I put the handlers' parsing and every read by the waits under one lock object. The lock gives the needed memory ordering, and a wait never sees RcvCount raised before the matching result is stored. Inside EndReply the result is written before the count anyway. The handler no longer blocks on Read while holding anything, so the lock is held only briefly.

CheckPort keeps its "any matching reply" behaviour. Today any event whose two bytes are 96 D2 sets OkTyoudai, not only the first, so the new handler sets OkTyoudai for any framed pair that matches. CheckPort keeps its 500 ms loop, now reading the flag under the lock.

ReceiveRemocon keeps its shape. It waits up to 1000 ms for A0 C9, then loops on Application.DoEvents until StopFlag or the second reply. The loop condition changes from RcvCount != 2 to "a second reply exists", and er is set when that reply did not match. The old RcvCount != 2 could in principle spin forever if the count ever skipped past 2. In EvReceived, reply 1 starting A0 C8 stays in the buffer until all 1002 bytes are there. The 1000 code bytes are then copied out and turned into hex exactly as before, with BitConverter and the dashes removed, so Send's decoding is unaffected. A0 FA, or any other pair in that position, ends the reply as failed, matching today's result where RcvOK stayed false. Replies after the second are still only counted, two bytes at a time.

Some edge cases. The buffer starts at 4096 bytes and doubles through Array.Resize when needed, so a chatty port cannot overflow it within one operation, and it is reset each time. A reply that never completes is the same as no reply: the wait times out and returns false. ReplyOK has four slots and the waits ask for at most the second, so indexing stays in range. The learning wait still has no time limit, as documented, and StopRecieve still ends it through StopFlag.

Callers see only positive differences. Send still takes the hex string and a port number and returns a bool. ReceiveRemocon still returns RcvData, empty when nothing was learned. The wire bytes and the order they are written in do not change. What changes is that a split or merged reply is accepted, bytes left in the driver before a command are discarded instead of being read as a reply, and a fast answer is no longer lost.

The file-header comment, the RcvCount comment and the doc comments on the handlers and on ReceiveRemocon talk about events. I reword them to talk about replies so they describe the new behaviour.

A test against a loopback or an emulated unit should check four things. AA BF sent as two separate writes makes the first wait succeed. AA BF and 96 AB are both recognised whatever the chunking. A0 C9 followed by A0 C8 and 1000 bytes delivered in several chunks yields a 2000-character uppercase string. Garbage written before the port is opened does not turn a correct 96 D2 probe answer into a miss. It should also check that A0 FA as the second learning reply still returns an empty string.

@@ -2,9 +2,11 @@
  * Talks to a serial remote-control unit at 115200 baud, 8N1, through one shared static SerialPort.
  * The port name is found by probing ports with a three-byte command and keeping the first that
  * answers. Send and ReceiveRemocon each open the port, attach their own DataReceived handler,
- * write a command and poll RcvCount and RcvOK until the handler has seen the expected replies or
- * time runs out, then detach and close. Handlers run on the port's event thread and share state
- * with the waiting code only through static fields, so the port serves one operation at a time.
+ * write a command and wait until the handler has framed the expected replies or time runs out,
+ * then detach and close. Handlers collect whatever bytes each event brings and cut them into
+ * replies, so a reply split over two events or two replies in one event are both counted right.
+ * Handlers run on the port's event thread and share state with the waiting code only through
+ * static fields guarded by RcvLock, so the port serves one operation at a time.
  */
 using System;
 using System.IO.Ports;
@@ -20,11 +22,93 @@
         /// </summary>
         static string mPortName = "";
         /// <summary>
-        /// Counts DataReceived events since the current command was written, not bytes; the waits
-        /// use it to tell the first reply from the second.
+        /// Counts complete replies framed since the state was last reset; the waits use it to tell
+        /// the first reply from the second.
         /// </summary>
         static int RcvCount = 0;
+        /// <summary>
+        /// Set when any reply to the probe is 96 D2.
+        /// </summary>
         static bool OkTyoudai;
+        /// <summary>
+        /// Whether reply i matched what was expected of it, for the first few replies.
+        /// </summary>
+        static bool[] ReplyOK = new bool[4];
+        /// <summary>
+        /// Bytes read from the port but not yet framed start at RcvPos and end before RcvLen.
+        /// </summary>
+        static byte[] RcvBuf = new byte[4096];
+        static int RcvLen = 0;
+        static int RcvPos = 0;
+        static readonly object RcvLock = new object();
+        /// <summary>
+        /// Clears the reply state; called before a command is written so that a quick answer is
+        /// never wiped out afterwards.
+        /// </summary>
+        static void ResetReceive()
+        {
+            lock (RcvLock)
+            {
+                RcvLen = 0;
+                RcvPos = 0;
+                RcvCount = 0;
+                OkTyoudai = false;
+                for (int i = 0; i < ReplyOK.Length; i++)
+                {
+                    ReplyOK[i] = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Appends everything the port holds to RcvBuf; Read may return fewer bytes than asked,
+        /// so RcvLen grows by what it really gave. Called with RcvLock held.
+        /// </summary>
+        static void ReadAvailable()
+        {
+            int n = serialPort1.BytesToRead;
+            if (n <= 0)
+            {
+                return;
+            }
+            if (RcvLen + n > RcvBuf.Length)
+            {
+                Array.Resize(ref RcvBuf, Math.Max(RcvBuf.Length * 2, RcvLen + n));
+            }
+            RcvLen += serialPort1.Read(RcvBuf, RcvLen, n);
+        }
+        /// <summary>
+        /// Consumes one reply of len bytes and records whether it was the expected one. ReplyOK is
+        /// written before RcvCount so a wait that sees the count also sees the result.
+        /// </summary>
+        static void EndReply(int len, bool ok)
+        {
+            if (RcvCount < ReplyOK.Length)
+            {
+                ReplyOK[RcvCount] = ok;
+            }
+            RcvPos += len;
+            RcvCount += 1;
+        }
+        /// <summary>
+        /// Spins up to timeout ms for reply n (counting from 1); true only when it came and matched.
+        /// Subtracting tick counts stays correct across the int wrap of Environment.TickCount.
+        /// </summary>
+        static bool WaitReply(int n, int timeout)
+        {
+            int stTime = Environment.TickCount;
+            do
+            {
+                lock (RcvLock)
+                {
+                    if (RcvCount >= n)
+                    {
+                        return ReplyOK[n - 1];
+                    }
+                }
+            }
+            while (Environment.TickCount - stTime <= timeout);
+            return false;
+        }
         static void SetPortName()
         {
             string[] ports = SerialPort.GetPortNames();
@@ -75,21 +159,25 @@
             {
                 return false;
             }
+            // Bytes left in the driver from before would otherwise be framed as the answer.
+            serialPort1.DiscardInBuffer();
+            ResetReceive();
             serialPort1.DataReceived += checkPort_DataReceived;
             byte[] buf = { 0x64, 0xD2, 0x7D };
             serialPort1.Write(buf, 0, 3);
-            RcvCount = 0;
             int stTime = Environment.TickCount;
             bool answered = false;
-            OkTyoudai = false;
             // Subtracting tick counts stays correct across the int wrap of Environment.TickCount,
             // since C# integer arithmetic is unchecked by default.
             while (Environment.TickCount - stTime <= 500)
             {
-                if (OkTyoudai == true)
-                {
-                    answered = true;
-                    break;
+                lock (RcvLock)
+                {
+                    if (OkTyoudai == true)
+                    {
+                        answered = true;
+                        break;
+                    }
                 }
             }
             serialPort1.Close();
@@ -98,14 +186,20 @@
         }
         static private void checkPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            byte[] sbuff = new byte[2];
-            // Takes two bytes per event; the unit answers the probe with 96 D2.
-            serialPort1.Read(sbuff, 0, 2);
-            if (sbuff[0] == 0x96 && sbuff[1] == 0xD2)
-            {
-                OkTyoudai = true;
-            }
-            RcvCount += 1;
+            lock (RcvLock)
+            {
+                ReadAvailable();
+                // Every two bytes make one reply; the unit answers the probe with 96 D2.
+                while (RcvLen - RcvPos >= 2)
+                {
+                    bool ok = RcvBuf[RcvPos] == 0x96 && RcvBuf[RcvPos + 1] == 0xD2;
+                    if (ok)
+                    {
+                        OkTyoudai = true;
+                    }
+                    EndReply(2, ok);
+                }
+            }
         }
         static private SerialPort serialPort1 = new SerialPort();
         /// <summary>
@@ -129,6 +223,8 @@
             serialPort1.DataBits = 8;
             serialPort1.StopBits = StopBits.One;
     	serialPort1.Open();
+            serialPort1.DiscardInBuffer();
+            ResetReceive();
             serialPort1.DataReceived += serialPort1_DataReceived;
             byte[] buf = { 0x64, 0xD2, 0x9C };
             serialPort1.Write(buf, 0, buf.GetLength(0));
@@ -139,28 +235,9 @@
             buf[0] = (byte)port;
             buf[1] = 0;
             serialPort1.Write(buf, 0, 2);
-            bool er = true;
-            RcvCount = 0;
-            {
-                int stTime = Environment.TickCount;
-                RcvOK = false;
-                do
-                {
-                    // First reply must arrive within 1000 ms; if none does, er stays true and
-                    // nothing more is sent.
-                    if (RcvCount == 1)
-                    {
-                        er = false;
-                        if (RcvOK)
-                        {
-                            break;
-                        }
-                        er = true;
-                        break;
-                    }
-                }
-                while (Environment.TickCount - stTime <= 1000);
-            }
+            // First reply must arrive within 1000 ms and be AA BF; otherwise er is true and
+            // nothing more is sent.
+            bool er = !WaitReply(1, 1000);
             if (er == false)
             {
                 byte[] bf = new byte[cm.Length / 2];
@@ -178,26 +255,8 @@
                     bf[i] = (byte)(u * 16 + l);
                 }
                 serialPort1.Write(bf, 0, s);
-                {
-                    int stTime = Environment.TickCount;
-                    RcvOK = false;
-                    // Failed until the second reply comes within 1000 ms.
-                    er = true;
-                    do
-                    {
-                        if (RcvCount == 2)
-                        {
-                            er = false;
-                            if (RcvOK)
-                            {
-                                break;
-                            }
-                            er = true;
-                            break;
-                        }
-                    }
-                    while (Environment.TickCount - stTime <= 1000);
-                }
+                // Failed unless the second reply comes within 1000 ms and is 96 AB.
+                er = !WaitReply(2, 1000);
             }
             serialPort1.DataReceived -= serialPort1_DataReceived;
             serialPort1.Close();
@@ -211,33 +270,29 @@
             }
             return rt;
         }
-        static bool RcvOK;
-        /// <summary>
-        /// The first event checks for the header acknowledgement AA BF, any later event for the
-        /// data acknowledgement 96 AB. RcvOK is only ever set here, so Send clears it before each
-        /// wait.
+        /// <summary>
+        /// The first reply is checked for the header acknowledgement AA BF, any later reply for
+        /// the data acknowledgement 96 AB; each is two bytes, however the events split them.
         /// </summary>
         static private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (RcvCount == 0)
-            {
-                byte[] sbuff0 = new byte[2];
-                serialPort1.Read(sbuff0, 0, 2);
-                if (sbuff0[0] == 0xAA && sbuff0[1] == 0xBF)
-                {
-                    RcvOK = true;
-                }
-            }
-            else
-            {
-                byte[] sbuff0 = new byte[2];
-                serialPort1.Read(sbuff0, 0, 2);
-                if (sbuff0[0] == 0x96 && sbuff0[1] == 0xAB)
-                {
-                    RcvOK = true;
-                }
-            }
-            RcvCount += 1;
+            lock (RcvLock)
+            {
+                ReadAvailable();
+                while (RcvLen - RcvPos >= 2)
+                {
+                    byte b0 = RcvBuf[RcvPos];
+                    byte b1 = RcvBuf[RcvPos + 1];
+                    if (RcvCount == 0)
+                    {
+                        EndReply(2, b0 == 0xAA && b1 == 0xBF);
+                    }
+                    else
+                    {
+                        EndReply(2, b0 == 0x96 && b1 == 0xAB);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Learned code as uppercase hex, or empty when nothing was learned.
@@ -247,7 +302,7 @@
         /// <summary>
         /// Writes mes directly and pumps messages, so it belongs on the thread that owns mes. Sends
         /// the learn command, waits up to 1000 ms for A0 C9, then waits with no time limit for the
-        /// second event or for StopRecieve. RcvData is returned whether or not learning succeeded,
+        /// second reply or for StopRecieve. RcvData is returned whether or not learning succeeded,
         /// so a failed run gives an empty string.
         /// </summary>
         public static string ReceiveRemocon(Label mes)
@@ -269,35 +324,17 @@
             serialPort1.DataBits = 8;
             serialPort1.StopBits = StopBits.One;
             serialPort1.Open();
+            serialPort1.DiscardInBuffer();
+            ResetReceive();
             serialPort1.DataReceived += EvReceived;
             byte[] buf = { 0x64, 0xD2, 0x8A };
             serialPort1.Write(buf, 0, 3);
-            bool er = false;
-            RcvCount = 0;
-            {
-                int stTime = Environment.TickCount;
-                RcvOK = false;
-                er = true;
-                do
-                {
-                    if (RcvCount == 1)
-                    {
-                        er = false;
-                        if (RcvOK)
-                        {
-                            break;
-                        }
-                        er = true;
-                        break;
-                    }
-                }
-                while (Environment.TickCount - stTime <= 1000);
-            }
+            bool er = !WaitReply(1, 1000);
             StopFlag = false;
             if (!er)
             {
                 mes.Text = "リモコン学習待機中";
-                RcvOK = false;
+                bool done = false;
                 do
                 {
                     // Lets the form handle input, which is how StopRecieve can run and set
@@ -308,12 +345,19 @@
                         er = true;
                         break;
                     }
-                } while (RcvCount != 2);
-                if (er || !RcvOK)
-                {
-                    er = true;
-                }
-                else
+                    lock (RcvLock)
+                    {
+                        if (RcvCount >= 2)
+                        {
+                            done = true;
+                            if (!ReplyOK[1])
+                            {
+                                er = true;
+                            }
+                        }
+                    }
+                } while (!done);
+                if (!er)
                 {
                     Console.Beep();
                     mes.Text = "学習完了";
@@ -329,48 +373,45 @@
             StopFlag = true;
         }
         /// <summary>
-        /// Event 0 must be A0 C9. Event 1 is either A0 C8 followed by the 1000-byte code, or A0 FA,
-        /// which leaves RcvOK false so the run counts as failed. Later events only add to RcvCount.
+        /// Reply 0 must be A0 C9. Reply 1 is either A0 C8 followed by the 1000-byte code, framed
+        /// only once all 1002 bytes are in, or A0 FA, which marks the run as failed, as does any
+        /// other pair there. Later bytes are only counted, two at a time.
         /// </summary>
         static private void EvReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (RcvCount == 0)
-            {
-                byte[] sbuff0 = new byte[2];
-                serialPort1.Read(sbuff0, 0, 2);
-                if (sbuff0[0] == 0xA0 && sbuff0[1] == 0xC9)
-                {
-                    RcvOK = true;
-                }
-            }
-            else
-            {
-                if (RcvCount == 1)
-                {
-                    byte[] sbuff = new byte[2];
-                    serialPort1.Read(sbuff, 0, 2);
-                    if (sbuff[0] == 0xA0 && sbuff[1] == 0xC8)
-                    {
-                        // Reads the 1000 bytes after the marker; Read returns what has come so
-                        // far, so it is called until all of them are in.
-                        sbuff = new byte[1000];
-                        int got = 0;
-                        while (got < 1000)
+            lock (RcvLock)
+            {
+                ReadAvailable();
+                while (RcvLen - RcvPos >= 2)
+                {
+                    byte b0 = RcvBuf[RcvPos];
+                    byte b1 = RcvBuf[RcvPos + 1];
+                    if (RcvCount == 0)
+                    {
+                        EndReply(2, b0 == 0xA0 && b1 == 0xC9);
+                    }
+                    else if (RcvCount == 1 && b0 == 0xA0 && b1 == 0xC8)
+                    {
+                        // The marker and the 1000 bytes after it make one reply; until they are
+                        // all in, the bytes stay in RcvBuf for the next event.
+                        if (RcvLen - RcvPos < 2 + 1000)
                         {
-                            got += serialPort1.Read(sbuff, got, 1000 - got);
+                            break;
                         }
+                        byte[] sbuff = new byte[1000];
+                        Array.Copy(RcvBuf, RcvPos + 2, sbuff, 0, 1000);
                         // BitConverter gives "1A-2B..."; dropping the dashes leaves 2000 uppercase
                         // hex characters, the pair format Send decodes.
                         RcvData = System.BitConverter.ToString(sbuff).Replace("-", string.Empty);
-                        RcvOK = true;
-                    }
-                    else if (sbuff[0] == 0xA0 && sbuff[1] == 0xFA)
-                    {
-                        RcvOK = false;
-                    }
-                }
-            }
-            RcvCount += 1;
+                        EndReply(2 + 1000, true);
+                    }
+                    else
+                    {
+                        // A0 FA, or anything else, as the second reply means nothing was learned.
+                        EndReply(2, false);
+                    }
+                }
+            }
         }
         #region ContructorDestructor
         #endregion
